A command built with a stored parameter only falls back to it when the execute-time argument is null. Any non-null argument, such as a CommandParameter set on a button or one inherited inside an item template, silently replaces the stored value. There is no way to say "always act on the value I gave you". The availability predicate also never sees the stored value; it gets only the raw argument. We want an opt-in way to make the stored parameter win, for both running and enabling the command. Existing commands must behave exactly as they do now.

Today the command keeps a single stored parameter, set by the three-argument constructor and left null by the two-argument one. Execute picks between the stored value and the one it is handed using one rule: if the argument is null, it calls the delegate with the stored parameter, otherwise with the argument. The comment above that branch already names the consequence. A caller cannot pass null through when a value was stored. The reverse problem is not named but follows from the same rule: when something non-null arrives, the stored value is ignored.

In WPF, the argument to Execute is whatever the bound control's CommandParameter is. Nobody writing the view model controls that. At least one view model builds a per-item command by handing the item itself to the three-argument constructor, for example an icon-clearing command created with the item as its parameter and a predicate that always returns true. That works as long as the view leaves CommandParameter unset. If a template ever sets it, for instance to the data context, to a tag, or to something inherited, the delegate quietly receives that value instead of the item the command was built for. Nothing fails loudly; the wrong object is acted on.

CanExecute has a related inconsistency. It passes its argument straight to the predicate and never consults the stored parameter. So a command built around a stored item can run against that item but cannot make its enabled state depend on it. When no CommandParameter is bound, the predicate always sees null, while Execute sees the stored item.

What I want is an opt-in precedence setting. The existing behaviour, where the runtime argument wins unless it is null, stays the default and keeps its exact semantics. A second choice says the stored parameter always wins. Under that choice, both Execute and CanExecute hand the stored value to their delegates, and the runtime argument is ignored.

I am modelling this as a small public enum named ParameterPrecedence with two values, Runtime and Stored, rather than a bool. Callers have to name the value at construction, and a named enum value reads better at a call site than a bare true. It also leaves room for another rule later without a further constructor. Runtime is declared first, so it is the zero value. The new private field therefore defaults to the current behaviour even before the constructor assigns it. I still assign it explicitly in the two-argument constructor, next to the parameter, because that constructor is where every overload ends up. The comment there currently says the three-argument constructor sets the parameter afterwards. With a four-argument overload that sets the precedence too, the comment is updated to say the longer constructors set both.

The new overload takes execute, parameter, canExecute and then the precedence. It chains to the existing three-argument constructor, so the null checks on both delegates and the storing of the parameter are not duplicated. It then validates and stores the precedence. I reject undefined values with ArgumentOutOfRangeException through Enum.IsDefined. An enum argument can be any integer cast, and a silently unknown mode would otherwise fall into the Runtime branch and hide the mistake. The exception takes only the parameter name, matching how the file already throws ArgumentNullException with a plain string.

I considered changing the three-argument constructor to prefer the stored value whenever one is given. That looks tempting, since storing a value suggests you want it used. But it would change what existing commands receive whenever their view passes a CommandParameter. It would also alter the fallback that the current comment documents as intended behaviour. An explicit, additive overload keeps every existing construction compiling and receiving exactly what it receives today. The three-argument calls, the two-argument calls with lambdas or method groups, and the one-argument form that defaults to DefaultCanExecute all pick the same overloads as before. None of them has four arguments, so overload resolution is unaffected.

I also considered resolving the parameter the same way in CanExecute for the Runtime mode, falling back to the stored value on null there as well. That would arguably be more consistent. However, it changes what existing predicates see, and that is not what this task asks for. So in Runtime mode CanExecute keeps passing its raw argument. Only in Stored mode does it pass the stored parameter. That is a choice the caller makes explicitly, and there the consistency between predicate and action is the whole point.

In Execute, the condition becomes "precedence is Stored, or the argument is null". In either case the stored parameter goes to the delegate; otherwise the argument does. The comment is rewritten so it stays true. It says that Stored precedence ignores the argument, and that in the default mode a null argument still means "use the stored parameter", with the same remark that null cannot be passed through.

Take the icon-clearing command built with item obj. Under the current code, Execute(null) calls the delegate with obj, and Execute(someTag) calls it with someTag. With the new code and the default precedence, both calls give exactly the same results. If the same command is built with Stored precedence, Execute(null) gives obj and Execute(someTag) also gives obj. Under Stored precedence, CanExecute(someTag) hands obj to the predicate, whereas today and under Runtime it hands over someTag.

I also expose the stored parameter and the precedence as read-only properties, Parameter and Precedence. Code that receives an ICommand and casts it to this type, as one view model already does to call OnCanExecuteChanged, can then see what the command is bound to without reflection. They are get-only because the command's binding is fixed at construction, and making the parameter mutable would be a separate feature. The class summary is reworded as well: it currently states the null fallback as the only rule, and it now mentions that Stored precedence makes both delegates use the stored value.

For edge cases: with Stored precedence and a null stored parameter, both delegates receive null regardless of the argument. That is one way to force a null through, and it matches the documented meaning of the mode. Destroy swaps in no-op delegates and leaves the precedence alone. That is harmless, because neither no-op looks at its parameter. The CanExecuteChanged wiring and OnCanExecuteChanged do not involve the parameter at all.

A test should pin down several things. With the three-argument constructor, a non-null argument still wins and null still falls back. With Stored precedence, Execute with null and Execute with a different object both deliver the stored object. With Stored precedence, CanExecute passes the stored object to the predicate, while in Runtime mode it passes the raw argument. Passing an undefined value such as a cast of 5 to the new constructor throws ArgumentOutOfRangeException. Finally, the existing null checks on execute and canExecute still fire through the new overload.

@@ -4,14 +4,16 @@
 namespace HealthMonitor
 {
     /// <summary>
-    /// ICommand that forwards to delegates; a null parameter at execute time falls back to the one
-    /// given at construction.
+    /// ICommand that forwards to delegates. By default a null parameter at execute time falls back to
+    /// the one given at construction; with <see cref="ParameterPrecedence.Stored"/> the stored one is
+    /// always used, by both Execute and CanExecute.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private Action<object> execute;
         private object parameter;
         private Predicate<object> canExecute;
+        private ParameterPrecedence precedence;
 
         #region ICommand Members
         private event EventHandler CanExecuteChangedInternal;
@@ -46,8 +48,9 @@
             this.execute = execute;
             this.canExecute = canExecute;
 
-            // Left null here; the three-argument constructor sets it after this one runs.
+            // Left null and Runtime here; the longer constructors set them after this one runs.
             this.parameter = null;
+            this.precedence = ParameterPrecedence.Runtime;
         }
 
         /// <summary>
@@ -63,6 +66,40 @@
         }
 
         /// <summary>
+        /// Constructor overload with parameter and precedence
+        /// </summary>
+        /// <param name="execute">Execute statement</param>
+        /// <param name="parameter">Execute parameter</param>
+        /// <param name="canExecute">Condition</param>
+        /// <param name="precedence">Which parameter the delegates receive</param>
+        public RelayCommand(Action<object> execute, object parameter, Predicate<object> canExecute, ParameterPrecedence precedence)
+            : this(execute, parameter, canExecute)
+        {
+            if (!Enum.IsDefined(typeof(ParameterPrecedence), precedence))
+            {
+                throw new ArgumentOutOfRangeException("precedence");
+            }
+
+            this.precedence = precedence;
+        }
+
+        /// <summary>
+        /// Parameter given at construction, or null if none was given
+        /// </summary>
+        public object Parameter
+        {
+            get { return this.parameter; }
+        }
+
+        /// <summary>
+        /// Which parameter the delegates receive
+        /// </summary>
+        public ParameterPrecedence Precedence
+        {
+            get { return this.precedence; }
+        }
+
+        /// <summary>
         /// Event to track the state of the condition
         /// </summary>
         public event EventHandler CanExecuteChanged
@@ -88,7 +125,9 @@
         /// <returns>Result</returns>
         public bool CanExecute(object parameter)
         {
-            return this.canExecute != null && this.canExecute(parameter);
+            // Only Stored precedence swaps in the stored parameter; Runtime passes the argument as is.
+            object effective = this.precedence == ParameterPrecedence.Stored ? this.parameter : parameter;
+            return this.canExecute != null && this.canExecute(effective);
         }
 
         /// <summary>
@@ -97,9 +136,9 @@
         /// <param name="parameter">Execute parameter</param>
         public void Execute(object parameter)
         {
-            // A null argument means "use the stored parameter"; a caller cannot pass null through
-            // when one was stored.
-            if (parameter == null)
+            // With Stored precedence the argument is ignored. Otherwise a null argument means "use the
+            // stored parameter"; a caller cannot pass null through when one was stored.
+            if (this.precedence == ParameterPrecedence.Stored || parameter == null)
             {
                 execute(this.parameter);
             }
@@ -146,4 +185,20 @@
 
         #endregion  // ICommand Member
     }
+
+    /// <summary>
+    /// Decides which parameter a <see cref="RelayCommand"/> hands to its delegates
+    /// </summary>
+    public enum ParameterPrecedence
+    {
+        /// <summary>
+        /// The argument given at execute time, falling back to the stored parameter when it is null
+        /// </summary>
+        Runtime,
+
+        /// <summary>
+        /// Always the stored parameter; the argument given at execute time is ignored
+        /// </summary>
+        Stored
+    }
 }
